Tapping a deck slot while the player cannot yet afford its rider does nothing. The tap is lost, so the player has to watch the cost and tap again at the right moment, which pulls attention away from the battle.

A tap on a slot that is only short of cost should be remembered, and the rider should sortie by itself once the cost is there. One slot waits at a time: a newer such tap replaces it, and tapping the waiting slot again calls it off. Clearing a round or continuing after defeat also drops it. No new on-screen marker is needed.

OnClickDeck passes the tapped index to CreateUserCharacter and tests the result, but the body of that test is empty. Whether the summon works or is refused, the handler ends the same way. A refused tap leaves no trace in the manager, so a player who taps a little early gets nothing and has to tap again later.

The refusal is the useful signal here. If the call succeeds, the handler has nothing more to do. If it fails, I ask the summon system for the slot's state and remember the index only when that state is CostInsufficient. That is a refusal that time alone cures, since Update feeds the frame time to summonSystem.Heal. A fallen rider waiting to cool down, or one already on the field and short of boost cost, is a different situation, and those taps keep ending with no follow-up.

I keep a single int, reservedSummonIndex, with -1 meaning that nothing waits. A queue of slots is the obvious alternative, but it needs rules for order and for riders with different costs, and it could spend the player's cost on choices made long before. With one slot the rule is easy to hold in mind: the last unaffordable tap wins. Summoning a different, affordable rider in the meantime leaves the waiting slot alone; it simply takes longer to be paid for.

Tapping the waiting slot again has to cancel it, or the player has no direct way to take the choice back. I read whether the slot is the waiting one before anything else, clear it if so, and still try the summon. If the cost has just become sufficient, that second tap summons the rider as a normal tap does. If it is still short, the wasReserved flag stops the same tap from booking the slot again.

The waiting slot is checked in Update, right after UpdateSummonableState. By then Heal has run for the frame, so the rider goes out on the first frame its cost is met. Running after the slot update also lets the footer react to the slot becoming available before the summon happens, which is probably what its animations expect. The summon uses new CreationParams(index), the same as a tap, so the cost is still checked and nothing is free.

A rider can also reach the field by another path while its slot waits; BattleManager calls SummonAll, for instance. Calling CreateUserCharacter blindly at that point could turn the remembered tap into a boost that nobody asked for. So once the slot is no longer short of cost, UpdateReservedSummon clears the index first and summons only if the state is exactly Summonable. Any other state just ends the wait. Clearing first also means a summon that fails for some other reason is not retried every frame.

Two resets need to forget the slot. OnRoundClearReset already cancels the special skill, and a rider appearing by itself during the move to the next round would be surprising, so the wait ends there too. ResetOnContinue resets the summon system for a fresh sortie, and a tap from the lost attempt should not carry into it. Whether Update keeps running after the last round is cleared still has to be checked; if it does, a waiting slot could still sortie there.

Take slot 2 with a rider the player cannot afford and nothing waiting. Today a tap presumably makes CreateUserCharacter return false, and the empty block does nothing; when the cost arrives later, the slot still needs another tap. With the new lines the same tap sets reservedSummonIndex to 2. Each Update returns early while the state is CostInsufficient, and on the first frame it is Summonable the index goes back to -1 and the rider is created. If slot 2 is tapped again before that, the index goes from 2 to -1 and no summon follows.

With slot 2 waiting, a tap on slot 4 that is also too expensive moves the index from 2 to 4, and slot 2 is forgotten. A tap on an empty slot or an index past the end of riders is never remembered, because IsCostInsufficient returns false for both. I leave the wait out of the battle save: it is a short-lived intention, and storing it would mean changing the saved data for little gain. The slot gets no marker of its own while it waits, which the request accepts.

A test should pin down that an unaffordable tap summons exactly once when the cost is reached, and that a second tap prevents it. It should also show that a newer tap replaces the older one, that a rider summoned by another path in the meantime is not boosted, and that nothing sorties by itself after a round clear or a continue. The tutorial deserves a look as well, since a step that expects a fresh tap on a ready slot might now see the rider go out on its own.

@@ -120,6 +120,16 @@
 		private Queue<CreationParams> pendingCreateQueue = new Queue<CreationParams>();
 
 		/// <summary>
+		/// 召喚予約がないことを示すインデックス
+		/// </summary>
+		private const int NoReservedIndex = -1;
+
+		/// <summary>
+		/// 召喚予約中のデッキインデックス(コストが足りた時点で召喚する)
+		/// </summary>
+		private int reservedSummonIndex = NoReservedIndex;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="deck">デッキ情報.</param>
@@ -399,6 +409,9 @@
 
 			// 行動を開始していたキャラクターの進行度の中で、一番先頭にいる人の距離.
 			Singleton<BattleSpecialSkillLauncher>.Instance.CancelSpecialSkill();
+
+			// 召喚予約は次のラウンドに持ち越さない.
+			this.reservedSummonIndex = NoReservedIndex;
 			
 			// Clearing frontierLine makes the next Update treat any frontier as new and notify it.
 			this.frontierLine = null;
@@ -465,6 +478,8 @@
 		public void ResetOnContinue()
 		{
 			this.summonSystem.ResetOnContinue();
+			// コンティニュー前の召喚予約は破棄する.
+			this.reservedSummonIndex = NoReservedIndex;
 			// ResetOnContinue returns the carrier to use from now on, so the camera is retargeted
 			// to the returned instance.
 			this.userCarrier = this.userCarrier.ResetOnContinue();
@@ -494,9 +509,54 @@
 		/// <param name="index">インデックス.</param>
 		public void OnClickDeck(int index)
 		{
+			// 予約中のスロットをもう一度押した場合は、予約を取り消す.
+			bool wasReserved = (index == this.reservedSummonIndex);
+			if (wasReserved)
+			{
+				this.reservedSummonIndex = NoReservedIndex;
+			}
+
 			// 召喚出来るかどうか判定
 			if (this.CreateUserCharacter(new CreationParams(index)))
 			{
+				return;
+			}
+
+			// コスト不足で召喚できなかったスロットは、コストが足りるまで予約しておく.
+			if (!wasReserved && IsCostInsufficient(index))
+			{
+				this.reservedSummonIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// コスト不足で召喚できないスロットなら真
+		/// </summary>
+		private bool IsCostInsufficient(int index)
+		{
+			if ((index >= this.riders.Length) || (null == this.riders[index]))
+			{
+				return false;
+			}
+			return this.summonSystem.IsSummonable(this.riders[index]) == BattleSummonSystem.SummonableState.CostInsufficient;
+		}
+
+		/// <summary>
+		/// 予約中のスロットを、コストが足りた時点で召喚
+		/// </summary>
+		private void UpdateReservedSummon()
+		{
+			int index = this.reservedSummonIndex;
+			if (index == NoReservedIndex || IsCostInsufficient(index))
+			{
+				return;
+			}
+
+			// 別の経路で召喚済みの場合はブーストになってしまうため、予約だけ破棄する.
+			this.reservedSummonIndex = NoReservedIndex;
+			if (this.summonSystem.IsSummonable(this.riders[index]) == BattleSummonSystem.SummonableState.Summonable)
+			{
+				this.CreateUserCharacter(new CreationParams(index));
 			}
 		}
 
@@ -802,6 +862,9 @@
 			// 召喚可能状態を更新.
 			UpdateSummonableState();
 
+			// 予約中のスロットを召喚.
+			UpdateReservedSummon();
+
 			BattleAreaManager areaManager = Singleton<BattleAreaManager>.Instance;
 			// 進行方向のタテラインの更新通知
 			BattleIndexes newFrontierLine = areaManager.GetFrontierIndexes();
